Code that displays a group cannot stay in step with it. After a sort, a window list taken from the group earlier is silently orphaned: it keeps the old order and misses every later addition or removal. A rename, a new workspace path or a switch of the enabled flag gives no signal at all. We want a list handed out once to remain the group's list, sorted where it stands, and interested code to be told once per real change which parts changed and, for a rename, the former name. Sorting an already ordered group should disturb nobody.

The sharpest problem sits in SortItems. It builds a new BindingList from the ordered items and assigns it to _Windows, so the list that GetItems returned a moment earlier is no longer the group's list. Nothing tells the holder of that earlier list. It still works as a list, it still raises its own ListChanged, but nobody puts anything into it any more. The comment in the method admits as much.

Take a group whose items have line numbers 30, 10 and 20, and suppose some code calls GetItems and keeps the result. Under the present lines, SortItems leaves that kept list at 30, 10, 20, while the group itself holds 10, 20, 30. If an item with line 40 then goes into the group, the group has four items and the kept list still has three. With sorting done in the existing list, the kept list reads 10, 20, 30 after the sort and 10, 20, 30, 40 after the addition, because there is only one list.

The second gap is that the group's own state changes in silence. SetEnabled just assigns _IsEnabled, and Configure just calls the two private setters for name and path. A view that shows the name can only poll or rely on whoever made the call to refresh it. I know that the folder tree keeps its groups in a dictionary keyed by GetName at load time and has a method that builds tree nodes for a group, so a rename matters there beyond the caption: the key goes stale too.

So I want two things that serve one purpose. The list has a fixed identity for the life of the group, and the group raises a single event, Changed, that covers name, path, enabled flag and items. One without the other is half a solution: an event about items is awkward if the subscriber must fetch the list afresh each time, and a stable list says nothing about a rename.

I consider INotifyPropertyChanged, since it is the usual contract for bound objects. It does not fit well here. The class exposes GetName, GetLabel and IsEnabled as methods, so there are no properties whose names could be reported, and strings that name nothing real would be misleading. It also raises one notification per property, so a Configure that changes both values would give two, the first of which could be observed halfway through. An event with its own small argument type says exactly what happened, in one go.

The argument carries a flags enum, ChangeKind, with Name, WorkspacePath, Enabled and Items, and answers Includes for a given part. Flags rather than a plain enum, because Configure can touch two parts at once. It also carries the name as it was before the change, through GetPreviousName. That is the one piece of old state a subscriber cannot recover afterwards and is likely to need, namely to find an entry filed under the old name. When the name is not part of the change, the previous name is simply the current one, so the value is always usable. I leave the former path out, as nothing I know of files groups by path.

Configure has to work out what differs before it assigns anything, then assign both values, then raise once. If a group named Old with path C:\work is configured as Reports with the same path, today the two values are stored and nobody hears of it. Under the new lines a subscriber gets one event, Includes gives true for Name and false for WorkspacePath, and GetPreviousName gives Old. Calling Configure again with the same two values raises nothing. The comparison is the ordinary string inequality, so a change of letter case counts as a rename, which is right for a caption and for a default dictionary key alike.

SetEnabled becomes a comparison, an assignment and a raise. Setting the flag to the value it already has returns early, which leaves the state just as it would have been. In every case the new state is in place before handlers run, so a handler that asks the group for its name or flag sees the new answer.

For items I hook the list's own ListChanged in the constructor instead of raising from the group's methods. GetItems hands out the live list, so code can add or remove through it directly, and raising only from the group's own methods would miss that. BindingList already reports insertions, removals, replacements and resets, so forwarding is enough. Changes inside an item are a different matter: BindingList passes those on only if the item type implements INotifyPropertyChanged, and whether ExplorerItem does still has to be checked. I am not promising such notifications. The constructor sets its values before anybody can subscribe, so construction is silent by nature.

The in-place sort needs some care. I compute the ordered copy first with the same OrderBy on GetLineNumber, so ties keep their relative order as now, and if reading a line number throws, the list is still untouched. Then I switch RaiseListChangedEvents off, clear and refill the list, restore the earlier setting in a finally block, and call ResetBindings. Listeners therefore see a single Reset, not an empty list followed by a trickle of insertions. If someone had already turned the list's events off, restoring the earlier value respects that, and the reset stays quiet as well.

I prefer clearing and refilling to assigning by index. Clear makes BindingList finish any pending AddNew, whereas index assignment would leave its remembered position pointing at a different item after the reorder. The refill goes straight to the list and not through the group's own Add, so the sort itself never filters entries. Making _Windows readonly then lets the compiler guard the fixed identity, so a later rewrite cannot quietly bring the swap back.

If the ordered copy matches the list position by position, SortItems returns without touching anything. I compare references there, not equality, because two items that count as equal could still be distinct objects with different line numbers. For line numbers 10, 20, 30 today's code still swaps in a fresh list; the new code does nothing and raises nothing, which saves a bound view from losing its selection over a no-op.

There is one consequence callers can notice. Code that loops over GetItems with foreach and calls SortItems inside the loop gets away with it today, since the loop runs over the abandoned list. With one list, a sort that really reorders makes the next step of that loop throw InvalidOperationException, the same as adding inside such a loop does. That follows directly from keeping one list, and I put the shared nature of the list into the comment on GetItems. Another point to keep in mind is Default: it is static, so a handler attached to it lives as long as the process unless it is detached.

Tests should pin down that GetItems returns the same reference before and after SortItems, that 30, 10, 20 becomes 10, 20, 30 in the kept list with exactly one Changed event that includes Items, and that a second sort raises none. Items with equal line numbers should keep their order. For Configure I would check one event when both parts change, the right flags when only one does, the previous name, and silence when neither differs. SetEnabled needs a changing and a repeating call, and an item added directly through the list returned by GetItems should raise Changed as well.

@@ -2,6 +2,7 @@
 // ----------------------------------------------------------------------------------------
 // Using
 // ----------------------------------------------------------------------------------------
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,9 +20,68 @@
     public static readonly ExplorerGroup Default = new ExplorerGroup("", "", false);
 
     /// <summary>
-    /// Window list.
-    /// </summary>
-    private System.ComponentModel.BindingList<ExplorerItem> _Windows;
+    /// Names the parts of a group that a change can touch. One change can touch several parts.
+    /// </summary>
+    [Flags]
+    public enum ChangeKind
+    {
+        None = 0,
+        Name = 1,
+        WorkspacePath = 2,
+        Enabled = 4,
+        Items = 8
+    }
+
+    /// <summary>
+    /// Describes a single change of a group.
+    /// </summary>
+    public sealed class ChangedEventArgs : EventArgs
+    {
+        private readonly ChangeKind _Changes;
+        private readonly string _PreviousName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="changes">The parts that changed.</param>
+        /// <param name="previousName">Profile name before the change.</param>
+        public ChangedEventArgs(ChangeKind changes, string previousName)
+        {
+            this._Changes = changes;
+            this._PreviousName = previousName;
+        }
+
+        /// <summary>
+        /// Returns whether the change touched the given part of the group.
+        /// </summary>
+        /// <param name="part">The part to ask for.</param>
+        /// <returns></returns>
+        public bool Includes(ChangeKind part)
+        {
+            return (this._Changes & part) != ChangeKind.None;
+        }
+
+        /// <summary>
+        /// Returns the profile name before the change. It equals the current name when the
+        /// name was not part of the change.
+        /// </summary>
+        /// <returns></returns>
+        public string GetPreviousName()
+        {
+            return this._PreviousName;
+        }
+    }
+
+    /// <summary>
+    /// Raised after the name, workspace path, enabled flag or window list of the group changed.
+    /// The new state is already in place when the handlers run.
+    /// </summary>
+    public event EventHandler<ChangedEventArgs> Changed;
+
+    /// <summary>
+    /// Window list. Stays the same instance for the life of the group, because GetItems hands it out.
+    /// </summary>
+    private readonly System.ComponentModel.BindingList<ExplorerItem> _Windows;
 
     /// <summary>
     /// Profile name.
@@ -48,6 +108,8 @@
     {
         this.SetProfileName(profileName);
         this._Windows = new System.ComponentModel.BindingList<ExplorerItem>();
+        // Listening to the list itself also covers changes made through GetItems.
+        this._Windows.ListChanged += this.OnItemsChanged;
         this.SetWorkspacePath(currentWorkspacePath);
         this.SetEnabled(isEnabled);
     }
@@ -85,7 +147,10 @@
     /// <param name="enabled">if set to <c>true</c> the profile is enabled.</param>
     public void SetEnabled(bool enabled)
     {
+        if (this._IsEnabled == enabled)
+            return;
         this._IsEnabled = enabled;
+        this.RaiseChanged(ChangeKind.Enabled, this._ProfileName);
     }
 
     /// <summary>
@@ -113,8 +178,39 @@
     /// <param name="path">The workspace path.</param>
     public void Configure(string Name, string path)
     {
+        string previousName = this._ProfileName;
+        ChangeKind changes = ChangeKind.None;
+        if (previousName != Name)
+            changes |= ChangeKind.Name;
+        if (this._WorkspacePath != path)
+            changes |= ChangeKind.WorkspacePath;
+        // Both values are set before the single notification, so no handler sees half a change.
         this.SetProfileName(Name);
         this.SetWorkspacePath(path);
+        this.RaiseChanged(changes, previousName);
+    }
+
+    /// <summary>
+    /// Raises the Changed event, unless nothing changed.
+    /// </summary>
+    /// <param name="changes">The parts that changed.</param>
+    /// <param name="previousName">Profile name before the change.</param>
+    private void RaiseChanged(ChangeKind changes, string previousName)
+    {
+        EventHandler<ChangedEventArgs> handler = this.Changed;
+        if (changes == ChangeKind.None || handler == null)
+            return;
+        handler(this, new ChangedEventArgs(changes, previousName));
+    }
+
+    /// <summary>
+    /// Passes a change of the window list on as a change of the group.
+    /// </summary>
+    /// <param name="sender">The window list.</param>
+    /// <param name="e">Details of the list change.</param>
+    private void OnItemsChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+    {
+        this.RaiseChanged(ChangeKind.Items, this._ProfileName);
     }
 
     /// <summary>
@@ -131,14 +227,30 @@
     }
 
     /// <summary>
-    /// Reloads the windows ORDERED.
+    /// Orders the windows by line number within the existing list.
     /// </summary>
     public void SortItems()
     {
-        // Builds a new list rather than sorting in place, so a BindingList obtained earlier from
-        // GetItems keeps the old order and no longer sees later adds or removes. OrderBy is
-        // stable, so items with equal line numbers keep their relative order.
-        this._Windows = new System.ComponentModel.BindingList<ExplorerItem>(this._Windows.OrderBy(f => f.GetLineNumber()).ToList());
+        // OrderBy is stable, so items with equal line numbers keep their relative order.
+        List<ExplorerItem> ordered = this._Windows.OrderBy(f => f.GetLineNumber()).ToList();
+        // An already ordered list is left alone, so that nobody is notified for nothing.
+        if (ordered.Where((item, index) => !object.ReferenceEquals(item, this._Windows[index])).Any() == false)
+            return;
+        // The list is refilled silently and then reported as a single reset, so listeners never
+        // see it empty or half sorted.
+        bool raiseEvents = this._Windows.RaiseListChangedEvents;
+        this._Windows.RaiseListChangedEvents = false;
+        try
+        {
+            this._Windows.Clear();
+            foreach (ExplorerItem wnd in ordered)
+                this._Windows.Add(wnd);
+        }
+        finally
+        {
+            this._Windows.RaiseListChangedEvents = raiseEvents;
+        }
+        this._Windows.ResetBindings();
     }
 
     /// <summary>
@@ -170,7 +282,8 @@
     }
 
     /// <summary>
-    /// Returns the windows.
+    /// Returns the windows. This is the live list of the group and always the same instance, so it
+    /// follows later adds, removes and sorts; do not call SortItems while enumerating it.
     /// </summary>
     /// <returns></returns>
     public System.ComponentModel.BindingList<ExplorerItem> GetItems()
